Reading a log file always turns every recorded value into an object, even when only the configuration is wanted. With configurationOnly set, each value is still built and its timestamp parsed, and only then is the whole list thrown away. A single bad timestamp can therefore make a configuration-only read fail. There is also no way to go through the values of a large file without holding all of them in memory. Configuration-only reads should not touch the values at all. Callers should be able to enumerate a file's values one at a time. The file format must stay exactly as it is.

Today ReadFromFile always uses the serializer from CreateXmlSerializer, which knows the whole Log type including LogItems. The comment in the method says so: with configurationOnly the whole file is still parsed first, and the list is then replaced with an empty one. For a logger that records a value every few seconds over days, most of the file is LogItem elements. Each one becomes an object, and its "ts" attribute goes through ParseExact, only for the list to be dropped. A timestamp that does not match the format throws inside Deserialize. That fails the read even though the caller never asked for the values. That is the concrete weakness.

The second half of the gap is the opposite case. A caller that wants every value, such as the service that loops over log.LogItems to fill its DTO, has to load the complete Log first. There is no way to stream the values. Both problems come from the same place: the values can only be reached through one serializer that materialises everything. So I treat them as one job, which is reading the values of a log only when, and only as far as, they are needed.

For the configuration-only path I considered a few options. I could keep the existing serializer and hook its UnknownElement event, but LogItems is not unknown to it, so that does nothing. I could wrap the XmlReader so it hides the LogItems subtree, but that is a lot of delicate code for little gain. The simplest fit is a second XmlSerializer built with XmlAttributeOverrides that marks the LogItems member as XmlIgnore. When that serializer meets the LogItems element it treats it as unknown and skips it. No LogItem is constructed and no timestamp is parsed. LogItems on the result keeps the empty list that the field initializer gives every new Log. Callers can still write foreach over log.LogItems, exactly as the old replacement with a new list allowed.

Serializers built with overrides are not cached by the framework. Each construction generates a new temporary assembly that is never unloaded, so building one per call would leak. I keep the configuration serializer in a static field, created once under a lock on first use. I do not put it in a static initializer. That would make the first use of Log for anything, such as a plain WriteToFile, pay for building a serializer it does not need. XmlSerializer.Deserialize is safe to share between threads, so one instance is enough. It is given the same xmlns default namespace, and the XmlRoot on the class still applies because I pass null for the root. Files therefore stay readable exactly as before. I update the doc comment on xmlns so it no longer claims that only CreateXmlSerializer uses it.

The reader settings currently sit inline in ReadFromFile: DTDs prohibited, no resolver. The streaming reader needs the same settings, so I move them into a private CreateXmlReader helper that opens the StreamReader and sets CloseInput. Disposing the XmlReader then closes the file. ReadFromFile becomes a using block around Deserialize. A side effect is that the file is now also closed when Deserialize throws. Before, the exception skipped reader.Close() and left the file open until the finaliser ran. The exceptions themselves do not change.

For the values I add a public static ReadLogItems(path) that returns IEnumerable<LogItem> as an iterator. It uses the XmlReader directly instead of a LogItem serializer. A root-overridden serializer would also need caching, and a LogItem is only three attributes. The reader moves to the root and checks that it is Log in the log namespace. If not, it throws an InvalidOperationException, much as Deserialize rejects a foreign root. It then walks only the direct children of the root, skipping everything that is not the LogItems element. So an element of that name nested inside a parameter can never be mistaken for the values. Inside LogItems, every LogItem child element is turned into an item and yielded, and anything else is skipped. If LogItems appears more than once, each occurrence is read in order, which is probably what the serializer does as well.

Turning the attributes into a LogItem has to match what the serializer does. A missing "cx" leaves ParameterIndex at 0, and otherwise XmlConvert.ToInt32 parses it as the serializer would. A missing "v" leaves Value null. A missing "ts" leaves the timestamp at default(DateTime). A present one is assigned through TimestampStr, the same property the serializer fills, so the parsing rule stays in one place. I build the item with the public constructor, because the parameterless one is private to LogItem.

To keep the names the serializer writes and the names the reader looks for from drifting apart, I introduce constants. In Log these are the root, list and item element names. In LogItem they are the three attribute names, made internal so Log can read them. The XmlAttribute declarations on ParameterIndex, TimestampStr and Value then use those constants. The strings are unchanged, "cx", "ts" and "v", so nothing on disk changes. On the LogItems property I add XmlArray and XmlArrayItem with "LogItems" and "LogItem". These are exactly the names the serializer already derives from the property and the type, and no namespace is given, so output stays identical while the names now live in one spot. The override that hides LogItems still names the member "LogItems", because it refers to the property, not the element.

Consider a file whose LogItems holds three entries, the second being cx="2" ts="2021-03-04T14:05:09+02:00" v="12.5", and the third having ts="2021-03-04T25:00:00+02:00". Today ReadFromFile(path, true) throws an InvalidOperationException from Deserialize, caused by ParseExact rejecting hour 25. With the configuration serializer the LogItems element is skipped unread. The call returns the version, interval, time base and parameters with an empty LogItems. ReadFromFile(path, false) still throws, as today. ReadLogItems(path) yields the first item, then the second with ParameterIndex 2, Value "12.5" and the local-time equivalent of 14:05:09 at UTC+02:00. Its third MoveNext then throws the FormatException from the timestamp directly, without a serializer wrapping it.

For an empty log written as <LogItems /> or with no LogItems element at all, ReadFromFile behaves as before with either flag, and ReadLogItems yields nothing. I handle an empty root and an empty LogItems explicitly by checking IsEmptyElement before reading past them. Without that check, the inner loop would start on the next sibling and misread it.

The iterator has deferred execution. The file is opened on the first MoveNext, not when ReadLogItems is called, so a missing file surfaces at that point. The file stays open until the enumeration finishes or the enumerator is disposed, which foreach does. yield return inside a using block is allowed, and the finally in the generated enumerator closes the reader on early exit.

Callers keep compiling unchanged. The Log properties, WriteToFile and ReadFromFile keep their signatures, and LogItems is still a non-null list after a configuration-only read. The service's loops over log.LogItems can later move to ReadLogItems if they want streaming, but they do not have to.

A test should pin down several things. Write a Log with a few items, read it with configurationOnly true, and check that the configuration matches and LogItems is empty. Read the same file with a corrupted timestamp in one item and check that the configuration-only read still succeeds. Check that ReadLogItems returns the same ParameterIndex, Value and Timestamp sequence as ReadFromFile(path, false).LogItems, including items with missing attributes. Check that a root-level element named LogItems nested inside another element is ignored. Finally, check that a file written before this change and one written after it are byte-identical for the same Log.

@@ -1,10 +1,11 @@
 /*
  * Log is the data logger file held in memory and stored as XML. It holds settings (version,
  * software revision, sampling interval and its time base), the logged parameters, and the recorded
- * values as LogItem entries. WriteToFile and ReadFromFile both get their serializer from
- * CreateXmlSerializer, so files are written and read with the same namespace. ReadFromFile can
- * throw away the values after parsing and keep only the configuration. Each LogItem is written as
- * short attributes, and its timestamp is stored as text that includes the UTC offset.
+ * values as LogItem entries. WriteToFile and ReadFromFile get their serializers with the same
+ * namespace, so files are written and read with the same one. ReadFromFile can skip the values
+ * unread and keep only the configuration, and ReadLogItems hands out the values of a file one at
+ * a time without holding all of them in memory. Each LogItem is written as short attributes, and
+ * its timestamp is stored as text that includes the UTC offset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
     public class Log
     {
         /// <summary>
-        /// Default namespace given to every serializer from CreateXmlSerializer, so writing and
-        /// reading use the same one.
+        /// Default namespace given to every serializer created here, so writing and reading use
+        /// the same one.
         /// </summary>
         const string xmlns = "http://jalnetec.example/cs/Log";
+
+        /// <summary>
+        /// Element names as the serializer writes them; ReadLogItems looks for the same names.
+        /// </summary>
+        const string rootElement = "Log";
+        const string logItemsElement = "LogItems";
+        const string logItemElement = "LogItem";
 
         /// <summary>
         /// Objects created in code start at 1; when a file is read, the attribute value replaces
@@ -77,6 +85,8 @@
             set { parameterList = value; }
         }
 
+        [XmlArray(logItemsElement)]
+        [XmlArrayItem(logItemElement)]
         public List<LogItem> LogItems
         {
             get { return logItems; }
@@ -100,33 +110,133 @@
             return ser;
         }
 
-        /// <summary>
-        /// Reads the content of a log file from disk.
-        /// </summary>
-        /// <param name="path">The path to read the file from.</param>
-        /// <param name="configurationOnly">When true, only the log configuration is kept. The value items are discarded.</param>
-        /// <returns></returns>
-        public static Log ReadFromFile(string path, bool configurationOnly)
-        {
-            TextReader reader = new StreamReader(path);
-            XmlSerializer ser = CreateXmlSerializer();
+        private static readonly object configurationSerializerLock = new object();
+        private static XmlSerializer configurationSerializer;
+
+        /// <summary>
+        /// A serializer that does not know LogItems, so that element is skipped unread. It is
+        /// built once: serializers with overrides are not cached by the framework.
+        /// </summary>
+        private static XmlSerializer GetConfigurationSerializer()
+        {
+            lock (configurationSerializerLock)
+            {
+                if (configurationSerializer == null)
+                {
+                    XmlAttributeOverrides overrides = new XmlAttributeOverrides();
+                    XmlAttributes ignore = new XmlAttributes();
+                    ignore.XmlIgnore = true;
+                    // The member name of the property, not the element name.
+                    overrides.Add(typeof(Log), "LogItems", ignore);
+                    configurationSerializer = new XmlSerializer(typeof(Log), overrides, new Type[0], null, xmlns);
+                }
+                return configurationSerializer;
+            }
+        }
+
+        private static XmlReader CreateXmlReader(string path)
+        {
             XmlReaderSettings settings = new XmlReaderSettings();
             // With DTDs prohibited and no resolver, a file cannot pull in external entities or
             // other documents while it is parsed.
             settings.DtdProcessing = DtdProcessing.Prohibit;
             settings.XmlResolver = null;
-            XmlReader xmlReader = XmlReader.Create(reader, settings);
-            Log log = (Log)ser.Deserialize(xmlReader);
-
-            // The whole file, values included, is still parsed first. The list is then replaced
-            // with an empty one rather than null, so callers can still loop over LogItems.
-            if(configurationOnly)
-            {
-                log.LogItems = new List<LogItem>();
-            }
-
-            reader.Close();            
-            return log;
+            // Disposing the XmlReader also closes the file.
+            settings.CloseInput = true;
+            return XmlReader.Create(new StreamReader(path), settings);
+        }
+
+        /// <summary>
+        /// Reads the content of a log file from disk.
+        /// </summary>
+        /// <param name="path">The path to read the file from.</param>
+        /// <param name="configurationOnly">When true, only the log configuration is read. The value items are skipped without being parsed.</param>
+        /// <returns></returns>
+        public static Log ReadFromFile(string path, bool configurationOnly)
+        {
+            // The configuration serializer skips the LogItems element unread, so LogItems keeps
+            // the empty list every new Log starts with, never null, and callers can still loop
+            // over it.
+            XmlSerializer ser = configurationOnly ? GetConfigurationSerializer() : CreateXmlSerializer();
+            using (XmlReader xmlReader = CreateXmlReader(path))
+            {
+                return (Log)ser.Deserialize(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value items of a log file one at a time, without building the whole log in
+        /// memory. The file is opened when the enumeration starts and closed when it ends.
+        /// </summary>
+        /// <param name="path">The path to read the file from.</param>
+        /// <returns>The value items in the order they are stored in the file.</returns>
+        public static IEnumerable<LogItem> ReadLogItems(string path)
+        {
+            using (XmlReader xmlReader = CreateXmlReader(path))
+            {
+                xmlReader.MoveToContent();
+                if (!IsElement(xmlReader, rootElement))
+                {
+                    throw new InvalidOperationException("The file is not a log file.");
+                }
+                if (xmlReader.IsEmptyElement)
+                {
+                    yield break;
+                }
+                xmlReader.Read();
+
+                // Only the direct children of the root are looked at, so an element of the same
+                // name further down is never taken for the values.
+                while (xmlReader.NodeType != XmlNodeType.EndElement && !xmlReader.EOF)
+                {
+                    if (!IsElement(xmlReader, logItemsElement))
+                    {
+                        xmlReader.Skip();
+                        continue;
+                    }
+
+                    bool emptyList = xmlReader.IsEmptyElement;
+                    xmlReader.Read();
+                    if (emptyList)
+                    {
+                        continue;
+                    }
+
+                    while (xmlReader.NodeType != XmlNodeType.EndElement && !xmlReader.EOF)
+                    {
+                        if (IsElement(xmlReader, logItemElement))
+                        {
+                            yield return ReadLogItem(xmlReader);
+                        }
+                        xmlReader.Skip();
+                    }
+                    xmlReader.Read();
+                }
+            }
+        }
+
+        private static bool IsElement(XmlReader xmlReader, string localName)
+        {
+            return xmlReader.NodeType == XmlNodeType.Element
+                && xmlReader.LocalName == localName
+                && xmlReader.NamespaceURI == xmlns;
+        }
+
+        /// <summary>
+        /// Builds a LogItem from the attributes of the element the reader stands on, with the
+        /// same defaults the serializer leaves for a missing attribute.
+        /// </summary>
+        private static LogItem ReadLogItem(XmlReader xmlReader)
+        {
+            string parameterIndex = xmlReader.GetAttribute(LogItem.parameterIndexAttribute);
+            LogItem item = new LogItem(new DateTime(), xmlReader.GetAttribute(LogItem.valueAttribute),
+                parameterIndex == null ? 0 : XmlConvert.ToInt32(parameterIndex));
+            string timestamp = xmlReader.GetAttribute(LogItem.timestampAttribute);
+            if (timestamp != null)
+            {
+                item.TimestampStr = timestamp;
+            }
+            return item;
         }
     }
 
@@ -139,6 +249,13 @@
         string value;
         int parameterIndex;
 
+        /// <summary>
+        /// Attribute names as written to the file; Log.ReadLogItems reads the same names.
+        /// </summary>
+        internal const string parameterIndexAttribute = "cx";
+        internal const string timestampAttribute = "ts";
+        internal const string valueAttribute = "v";
+
         private LogItem()
         {
         }
@@ -150,7 +267,7 @@
             this.parameterIndex = parameterIndex;
         }
 
-        [XmlAttribute("cx")]
+        [XmlAttribute(parameterIndexAttribute)]
         public int ParameterIndex
         {
             get { return parameterIndex; }
@@ -170,7 +287,7 @@
         /// <summary>
         /// Timestamp itself is ignored by the serializer and stored through this string instead.
         /// </summary>
-        [XmlAttribute("ts")]
+        [XmlAttribute(timestampAttribute)]
         public string TimestampStr
         {
             get
@@ -191,7 +308,7 @@
         /// <summary>
         /// The value read from the meter.
         /// </summary>
-        [XmlAttribute("v")]
+        [XmlAttribute(valueAttribute)]
         public string Value
         {
             get { return value; }
